Every time the patched method reads a maxHealth value, the clamp looks up the cap switch and the cap setting again, inside an exception guard. A method with several such reads, or one in a loop, repeats that lookup for an answer that should not differ within one run. Make the clamp cheaper there: consult the settings at most once per run of the patched method, and not at all when no maxHealth read is reached. Clamped results and ClampValue stay as they are. A changed setting may take effect from the next run rather than midway.

The transpiler places a call to ClampValue directly after every matching ldfld, so whatever ClampValue does is paid on each maxHealth read that executes. Today that means entering a try block, testing EnableThrowDamageCap for null, reading its Value, testing ThrowDamageCap for null and reading its Value, all before the two comparisons that do the clamping. The comparisons are the job; the rest is finding out which cap applies.

That answer belongs to the run of the patched method, not to the individual read. Within one run the settings should not move, yet nothing carries the cap from one read to the next, because the inserted call receives only the float on the stack. The cause is therefore the shape of the injected code, and trimming the body of ClampValue alone would leave the repeated lookups in place.

A transpiler has a natural home for a value with that lifetime: a local variable in the method being patched. I can ask Harmony for the ILGenerator by adding it as a parameter, declare one float local, and push its address before the call. The call then takes the loaded float and a reference to the cap, and leaves one float behind, so the stack looks the same to the instruction that follows. The plugin looks the transpiler up by name through AccessTools.Method, so the extra parameter does not disturb that, provided I leave no second overload called Transpiler.

I considered resolving the cap in a prologue at the top of the method. It is simpler to picture, but it charges runs that return before touching maxHealth, and a collision-style method probably does that often. Resolving at the first read avoids this. A static field holding the cap is the other candidate, but it needs some rule for noticing that a setting has changed. A local starts afresh on each run and needs no such rule.

The local needs a way to say that nothing has been looked up yet. Zero suits that, because locals start at zero and a cap of zero or less already means no limit, so zero is never a usable cap. The no-limit outcome must be distinct from zero, otherwise a disabled clamp would be looked up at every read; I store -1 for it. The switch being off, a missing cap entry, a cap of zero or below and an exception all end in that one state, and each returns the value untouched as it does now.

Take the switch on, a cap of 500, and a run that reads 800 three times. Under the present lines each read goes through both settings and returns 500. Under the new lines the first read finds 0 in the local, resolves 500, stores it and returns 500; the second and third go straight to the comparisons and return 500 as well. With the same cap, -3 still gives 0. With the switch off, the first read stores -1 and returns 800, and later reads return 800 after two tests on the local.

The saving starts at the second executed read of a run. A method that performs only one read does roughly the work it does now, so the benefit depends on how many reads the target really executes, which still has to be checked in the game. The exception guard also moves out of the per-read path, since only the settings lookup can reasonably throw; the float comparisons cannot.

One timing difference follows. If a setting changes while a run is in progress, the remaining reads of that run keep the cap found first, and the next run sees the new one. I think that is preferable, since one damage calculation then uses a single cap throughout. Likewise, an exception during the lookup leaves that whole run unclamped instead of being retried at each read. ClampValue itself stays public with its signature, starting from an unresolved cap on every call, so a direct caller still gets the current settings each time.

Tests should pin the results for 800, -3 and an in-range value with a cap of 500, and the untouched value for the switch off, a cap of 0 and a negative cap. A further case should call the clamp twice with the same cap variable, change the setting in between, and expect the first cap to hold, while a fresh variable picks up the new one. For the transpiler, a method with two matching loads should show the address load followed by the call after each, both using the same local. The comments that describe a plain ClampValue call after each load also need rewording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Harmony transpiler and helper that cap every DataHandler.maxHealth value read inside the patched
- * method. The transpiler copies the IL unchanged and inserts a call to ClampValue after each
- * matching field load. That call consumes the loaded float and leaves its clamped value on the
- * stack in the same place.
+ * method. The transpiler copies the IL unchanged, declares one extra float local for the cap, and
+ * after each matching field load inserts that local's address and a call to ClampWithCap. That call
+ * consumes the loaded float and the address and leaves the clamped value on the stack in the same
+ * place. The settings are read at the first such load of each invocation, not at every load.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// 给被补丁方法里每次读取 DataHandler.maxHealth 的地方加全局总闸：
-    /// 读出的 float 先过一道 ClampValue（受 ThrowDamageCap 配置限制），再参与后续计算。
+    /// 读出的 float 先过一道 ClampWithCap（受 ThrowDamageCap 配置限制），再参与后续计算。
+    /// 上限在每次方法调用里最多解析一次，存在局部变量中，供同一次调用的其余读取复用。
     /// </summary>
     public static class ThrowDamageClamp
     {
-        public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        // 局部变量的初值 0 表示本次调用尚未解析上限；负数表示不限制。
+        private const float CapUnresolved = 0f;
+        private const float CapOff = -1f;
+
+        public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
-            MethodInfo clamp = AccessTools.Method(typeof(ThrowDamageClamp), nameof(ClampValue));
+            MethodInfo clamp = AccessTools.Method(typeof(ThrowDamageClamp), nameof(ClampWithCap));
             if (clamp == null) return instructions;
+
+            // 每次调用开始时为 0，所有插入点共用这一个局部变量。
+            LocalBuilder capLocal = generator.DeclareLocal(typeof(float));
 
             List<CodeInstruction> output = new List<CodeInstruction>();
             int count = 0;
@@ -37,7 +46,8 @@
                 // only plain ldfld loads count, not address loads.
                 if (isLoad && field != null && field.Name == "maxHealth" && field.DeclaringType != null && field.DeclaringType.Name == "DataHandler")
                 {
-                    // 插入总闸：栈顶的 float 经 ClampValue 过一道。
+                    // 插入总闸：栈顶的 float 连同上限局部变量的地址，经 ClampWithCap 过一道。
+                    output.Add(new CodeInstruction(OpCodes.Ldloca, capLocal));
                     output.Add(new CodeInstruction(OpCodes.Call, clamp));
                     count++;
                 }
@@ -59,19 +69,36 @@
         /// </summary>
         public static float ClampValue(float value)
         {
+            float cap = CapUnresolved;
+            return ClampWithCap(value, ref cap);
+        }
+
+        /// <summary>
+        /// Same result as ClampValue, but the settings are read only while cap is still
+        /// CapUnresolved. The outcome is left in cap for the next read of the same invocation.
+        /// </summary>
+        public static float ClampWithCap(float value, ref float cap)
+        {
+            if (cap == CapUnresolved) cap = ResolveCap();
+            if (cap < 0f) return value;
+
+            if (value > cap) return cap;
+            if (value < 0f) return 0f;
+            return value;
+        }
+
+        // Never returns CapUnresolved, so a disabled clamp is not looked up again either.
+        private static float ResolveCap()
+        {
             try
             {
                 if (WeightForcePlugin.EnableThrowDamageCap != null && !WeightForcePlugin.EnableThrowDamageCap.Value)     // off
-                    return value;
+                    return CapOff;
 
                 float cap = (WeightForcePlugin.ThrowDamageCap != null) ? WeightForcePlugin.ThrowDamageCap.Value : 0f;
-                if (cap <= 0f) return value;
-
-                if (value > cap) return cap;
-                if (value < 0f) return 0f;
-                return value;
+                return (cap <= 0f) ? CapOff : cap;
             }
-            catch { return value; }
+            catch { return CapOff; }
         }
     }
 }
